The second-launch branch of App's startup has its own shutdown sequence: hide and dispose the tray icon, dispose the mutex, dispose the host, shut down. It repeats most of what the exit routine already does, so any future change to teardown must be made in two places. The second instance should leave through the same exit path as a normal exit, and must not release a mutex it never owned.

When a second copy of the app starts, `new Mutex(true, InstanceMutexName, out var firstInstance)` reports `firstInstance` as false. The branch then signals the running instance and tears itself down by hand. It hides and disposes `_trayIcon`, disposes `_instanceMutex`, awaits `_host.DisposeAsync()` and calls `Shutdown()`. `ExitApplicationAsync` does the same work, plus cancelling the listener, setting and disposing the show event, releasing the mutex and disposing `_instanceListenerLifetime`. Two copies of teardown can drift apart. Today the second-instance path already never disposes the cancellation token source.

The only reason this branch cannot just call `ExitApplicationAsync` is the mutex. The branch stores the mutex in `_instanceMutex` before it knows whether it owns it. The exit routine then calls `_instanceMutex?.ReleaseMutex()`, and on a mutex the thread does not own, that throws. I will hold the new mutex in a local and assign it to `_instanceMutex` only after the first-instance check passes. The second instance disposes its local right after signalling, slightly earlier than the old code disposed it, and then awaits `ExitApplicationAsync`. In that routine `_instanceMutex` is null, so both the release and the dispose are skipped. I prefer this to a separate "owns mutex" flag. The field's null state already says whether there is anything to release.

Here is how the rest of the exit routine behaves for a second instance. `_showWindowEvent` and `_instanceListenerTask` are still null, because they are created only after the check. The `?.` and null checks skip them. Cancelling `_instanceListenerLifetime` when nothing listens on it is harmless, and disposing it is now done, which fixes the small leak. `_isExiting` becomes true, but no window exists in that process, so the `IsExiting` check the window makes never runs. The tray icon is still hidden first. It is now disposed after the host rather than before, which changes nothing visible. `Shutdown()` is still the last call.

Take a second launch as an example. Before, the process signals, hides and disposes the tray icon, disposes the mutex, disposes the host and shuts down, and the token source is left undisposed. After, it signals, disposes the mutex, hides the tray icon, disposes the host, disposes the tray icon and the token source, and shuts down without calling `ReleaseMutex`. For a first launch, `_instanceMutex` holds the owned mutex exactly as before. Its later exit still releases and disposes it.

The comments in the exit routine need to match. The guard comment should say the second-instance path ends there too. The mutex comment should say the field is set only when ownership was acquired. A test should launch a second instance while one is running. It should check that the second process exits cleanly with no exception from the mutex release, and that the first one shows its window.

@@ -67,19 +67,20 @@
 
         // Passing true asks to own the mutex at once. firstInstance is false when another process
         // in the same session already created it.
-        _instanceMutex = new Mutex(true, InstanceMutexName, out var firstInstance);
+        var instanceMutex = new Mutex(true, InstanceMutexName, out var firstInstance);
         if (!firstInstance)
         {
-            // This is the second-instance path. It wakes the running instance's window and frees
-            // its own tray icon, mutex and host. StartAsync is never called here.
+            // This is the second-instance path. It wakes the running instance's window, drops the
+            // mutex it never owned and leaves through the normal exit path, which frees its tray
+            // icon and host. StartAsync is never called here.
             SignalExistingInstance();
-            _trayIcon.Visible = false;
-            _trayIcon.Dispose();
-            _instanceMutex.Dispose();
-            await _host.DisposeAsync();
-            Shutdown();
+            instanceMutex.Dispose();
+            await ExitApplicationAsync();
             return;
         }
+
+        // Only the first instance keeps the mutex, so the exit path releases it only when owned.
+        _instanceMutex = instanceMutex;
 
         // With AutoReset, each Set releases exactly one wait in the listener loop.
         _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
@@ -142,7 +143,8 @@
 
     public async Task ExitApplicationAsync()
     {
-        // This guard makes repeated exit requests do nothing after the first.
+        // This guard makes repeated exit requests do nothing after the first. The second-instance
+        // path in OnStartup also ends here, before any listener, event or owned mutex exists.
         if (_isExiting)
         {
             return;
@@ -161,7 +163,8 @@
         }
         _trayIcon.Dispose();
         _showWindowEvent?.Dispose();
-        // The mutex was acquired with ownership in OnStartup and is released only here.
+        // _instanceMutex is set only when OnStartup acquired it with ownership, so a second
+        // instance skips this, and an owned mutex is released only here.
         _instanceMutex?.ReleaseMutex();
         _instanceMutex?.Dispose();
         _instanceListenerLifetime.Dispose();
